The breakdown text leaves out the side construction entirely. The frame price, the L-frame unit price and count, the shroud price, the shroud labor and the gasket prices are all stored on the breakdown, but none of them reaches the text, so a reader cannot see what that part of the quote consists of. The text should show these items in their own section between the shell lines and the base quote text, leaving out whatever is unset. A breakdown without thickness-dependent prices should also be written without needing a thickness. Text for plate and shell items must stay as it is.

The breakdown carries three groups of prices but writes only two of them. ToString puts out a header, calls GetShellInfo, adds a blank line and then the base quote text. The plate lines come from the GetPlatePackInfo override. The side construction prices, such as ShroudAdderPrice, ShroudLaborPrice and LFrameUnitPrice, sit in properties that none of these methods reads.

That matters because AreaCalculator2 creates a breakdown for the side construction and fills in LFrameUnitPrice, FramePrice, GasketPrices, NoOfGaskets and NoOfLFrames. Rendered today, such an object gives the header, no component lines from this class for those values, a blank line and whatever the base text says. The data has already been worked out; only the writing is missing.

A second obstacle sits in the same path. GetShellInfo converts thickness to millimetres on entry, even when shellInsulation is null, and its own comment admits that only the insulation line uses the result. GetPlatePackInfo does the same ahead of its lines. A side construction has no obvious need for a plate thickness, and AreaCalculator2 probably never sets one. If Measurements.Length is a reference type, which I still have to check, rendering an object with no thickness fails before the first component line. Even if it is a value type, reading a figure that no line needs is pointless.

So I want the conversion to happen at the point where a thickness-scaled line is actually written. The simplest way to get there is to give each kind of line one small private method: price only, price times Quantity, and price times thickness. Each tests the price for null first and does its work only after that. The plate and shell methods then shrink to an ordered list of calls, and the new section can use the same rule for leaving out unset items instead of repeating the if block several more times.

I could leave the two existing methods alone and simply put another run of if blocks after them. That would leave the early conversion in place, and the breakdown that most needs the new section would still depend on a thickness it does not use. I could also put the conversion behind a null test on thickness, but that hides a missing thickness from an insulation line that really does need it. With the conversion tied to the line, an insulation price without a usable thickness behaves as it does now, and only the needless read disappears.

The Quantity case deserves the same care. Today the cast of Quantity to double is evaluated only inside the branches for plateBase and plateBrackets. If I passed the factor in as an argument, it would be evaluated for unset prices too. Reading Quantity inside the method, after the null test, keeps that timing. One thing does move: the caption is now fetched from StringTable before the price is tested, so captions for unset items are looked up and then ignored. That is probably just a table read, and nothing is written from it.

For plate and shell items the output must not change at all. Each call keeps its caption number, its place in the order and its form. Take a plate insulation price of 10 with a thickness of 0.6 mm: the present code formats caption 84079 with the renderings of 10 and of 6, and the new code does exactly the same. The shell sealant line still prints its price alone, unlike the plate sealant line, and I keep the comment that points this out because the asymmetry is easy to mistake for a slip.

The new section goes after the shell lines and before the blank line that leads into the base text, which keeps the component lines of this class together. It opens with a heading, but only if at least one line follows. To manage that, I collect the lines in a separate StringBuilder and write the heading only when it holds something. A breakdown with no side construction values therefore produces the same characters as before, which matters for the quotes that InputProcessor fills with plate and shell prices.

For the L-frames I print the count, the unit price and the product, since a unit price alone says little. With a unit price of 12.5 and NoOfLFrames at 4, the present text shows nothing. The new text has the heading "Side construction:" and below it a line that begins "L-frames: 4 at", followed by the rendering of 12.5 and then of 50 as the total. If the count is 0, the line is dropped even when the unit price is set, because a price for frames that are not there would only confuse. The multiplication uses the same Pricing operator that the base price line already relies on.

Gaskets are less clear-cut. GasketPrices is an array beside a separate NoOfGaskets, and nothing here says whether an entry is a price per piece or already an amount for a group. I therefore derive nothing: the section states the count once and then lists each price as given. If the array holds a price, a null and another price, with NoOfGaskets at 3, the text reads "Gaskets: 3", then "Gasket price 1:" and "Gasket price 3:" with their values. Numbering by array position, not by printed line, keeps each price tied to its entry. A null array, or one with only null entries, writes neither prices nor count.

I also leave out a grand total for the section. FramePrice may well include the L-frames already, and adding the two could count them twice. Showing the stored values, with the one product that follows plainly from its name, is as far as I can safely go.

The captions for the new lines are plain English constants in the class. The existing ones come from StringTable by number, and I have no numbers for these texts; inventing some would risk printing an unrelated caption. Keeping all the new captions together as constants makes it easy to move them into the table later. The includeCost flag and the currency go unchanged into every Pricing rendering, so the new lines show or withhold cost by the same rule as the others.

Several comments need to follow the code. The file header describes two groups of items and needs the third, along with the L-frame product. The thickness summary says that both info methods convert it, which stops being true. The ToString summary spells out the order of the text and has to mention the new section, and the shell summary should say that thickness is left alone when there is no insulation price. The public methods and properties all keep their names and signatures.

A test should first pin down that a breakdown with plate and shell prices and no side construction values gives the same text as today, including its blank lines. Next it should render a breakdown with only side construction values and no thickness set, and check the heading, the order of the lines and the L-frame product. Smaller cases are an L-frame count of 0 with a unit price set, a gasket array with a null in the middle, and an object where everything is unset, which must show no heading. A last case should confirm that an insulation price still scales with the thickness.

@@ -1,20 +1,21 @@
 /*
- * Collects the per-component prices of a quote, split into plate-pack items and shell items, and
- * renders them as breakdown text. ToString writes a header, then the shell lines from
- * GetShellInfo, then the base quote text, which is where the overridden GetPlatePackInfo can add
- * the plate lines after the base plate text. A component line is written only when its price is
- * set, so unset items drop out of the text. Some lines also carry a derived amount: the price
- * times Quantity for base and brackets, or times the thickness in millimetres for insulation,
- * sealant, frame and shell insulation.
+ * Collects the per-component prices of a quote, split into plate-pack items, shell items and side
+ * construction items, and renders them as breakdown text. ToString writes a header, then the shell
+ * lines from GetShellInfo, then the section from GetSideConstructionInfo, then the base quote
+ * text, which is where the overridden GetPlatePackInfo can add the plate lines after the base
+ * plate text. A component line is written only when its price is set, so unset items drop out of
+ * the text. Some lines also carry a derived amount: the price times Quantity for base and
+ * brackets, times the thickness in millimetres for insulation, sealant, frame and shell
+ * insulation, or times NoOfLFrames for the L-frames.
  */
 using System.Text;
 
 internal sealed class CostBreakdown2 : PricedQuote
 {
 	/// <summary>
-	/// Both info methods read this only after converting it to millimetres, and that figure
-	/// multiplies the thickness-dependent lines; for example, 0.6 mm turns an insulation price into
-	/// that price times 0.6.
+	/// The breakdown text reads this only in AppendPriceTimesThickness, which converts it to
+	/// millimetres and multiplies the price by that figure; for example, 0.6 mm turns an insulation
+	/// price into that price times 0.6. Without a thickness-dependent price it is not read at all.
 	/// </summary>
 	private Measurements.Length thickness;
 
@@ -56,11 +57,22 @@
 
 	private Pricing shellAccessories;
 
+	// Captions of the side construction section, which have no entries in StringTable.
+	private const string SideConstructionText = "Side construction:";
+	private const string FrameText = "Frame: {0}";
+	private const string LFrameText = "L-frames: {0} at {1} each, {2} in total";
+	private const string ShroudText = "Shroud: {0}";
+	private const string ShroudLaborText = "Shroud labor: {0}";
+	private const string GasketCountText = "Gaskets: {0}";
+	private const string GasketText = "Gasket price {0}: {1}";
+
 	public CostBreakdown2()
 	{
 	}
 
-	// Superchanger items, set by AreaCalculator2 beside the frame and gasket prices it works out.
+	// Side construction items, set by AreaCalculator2 beside the frame and gasket prices it works
+	// out. GetSideConstructionInfo writes them. GasketPrices may be null or hold null entries;
+	// those are left out of the text like any other unset price.
 	public Pricing ShroudAdderPrice { get; set; }
 	public Pricing ShroudLaborPrice { get; set; }
 	public Pricing LFrameUnitPrice { get; set; }
@@ -310,15 +322,16 @@
 	}
 
 	/// <summary>
-	/// The text is built in this order: the header, the shell lines, a blank line, the base quote
-	/// text, then a final blank line. includeCost and currency are passed unchanged to every
-	/// Pricing rendering.
+	/// The text is built in this order: the header, the shell lines, the side construction section
+	/// if it has any lines, a blank line, the base quote text, then a final blank line. includeCost
+	/// and currency are passed unchanged to every Pricing rendering.
 	/// </summary>
 	public override string ToString(bool includeCost, HxData.Model.Currency currency)
 	{
 		StringBuilder b = new StringBuilder();
 		b.AppendLine(StringTable.GetText2(84046));
 		GetShellInfo(b, includeCost, currency);
+		GetSideConstructionInfo(b, includeCost, currency);
 		b.AppendLine();
 		b.AppendLine(base.ToString(includeCost, currency));
 		b.AppendLine();
@@ -326,6 +339,55 @@
 	}
 
 	/// <summary>
+	/// Writes the side construction lines under their own heading. The lines are collected first,
+	/// so that a breakdown without any of these items gets no heading either.
+	/// </summary>
+	private void GetSideConstructionInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
+	{
+		StringBuilder lines = new StringBuilder();
+		AppendPrice(lines, FrameText, FramePrice, includeCost, currency);
+		// A unit price without any L-frames adds nothing to the quote, so it is not shown.
+		if (LFrameUnitPrice != null && NoOfLFrames > 0)
+		{
+			lines.AppendLine(string.Format(LFrameText, NoOfLFrames, LFrameUnitPrice.ToString(includeCost, currency), (LFrameUnitPrice * (double)NoOfLFrames).ToString(includeCost, currency)));
+		}
+		AppendPrice(lines, ShroudText, ShroudAdderPrice, includeCost, currency);
+		AppendPrice(lines, ShroudLaborText, ShroudLaborPrice, includeCost, currency);
+		AppendGasketPrices(lines, includeCost, currency);
+		if (lines.Length > 0)
+		{
+			breakDownInfo.AppendLine(SideConstructionText);
+			breakDownInfo.Append(lines.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes the gasket count once, then each set gasket price as it stands, numbered by its
+	/// position in GasketPrices. No amount is derived from the count.
+	/// </summary>
+	private void AppendGasketPrices(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (GasketPrices == null)
+		{
+			return;
+		}
+		bool countWritten = false;
+		for (int i = 0; i < GasketPrices.Length; i++)
+		{
+			Pricing gasketPrice = GasketPrices[i];
+			if (gasketPrice != null)
+			{
+				if (!countWritten)
+				{
+					breakDownInfo.AppendLine(string.Format(GasketCountText, NoOfGaskets));
+					countWritten = true;
+				}
+				breakDownInfo.AppendLine(string.Format(GasketText, i + 1, gasketPrice.ToString(includeCost, currency)));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The base plate text comes first, and a blank line separates it from the component lines
 	/// below. A null price leaves that component out rather than printing it as zero.
 	/// </summary>
@@ -333,105 +395,74 @@
 	{
 		base.GetPlatePackInfo(breakDownInfo, includeCost, currency);
 		breakDownInfo.AppendLine();
-		// Converted once up front so every thickness-scaled line uses the same millimetre value.
-		double num = thickness.Convert(Measurements.LengthType.MilliMeter);
-		if (plateBase != null)
-		{
-			// This line takes two arguments: the unit price, and that price times Quantity through
-			// Pricing's multiply operator. For example, a quantity of 3 gives the unit price times
-			// 3.0.
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84052), plateBase.ToString(includeCost, currency), (plateBase * (double)Quantity).ToString(includeCost, currency)));
-		}
-		if (plateInsulation != null)
-		{
-			// This amount is scaled by the millimetre thickness rather than by Quantity, so it
-			// follows the plate thickness, not the number of units.
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84079), plateInsulation.ToString(includeCost, currency), (plateInsulation * num).ToString(includeCost, currency)));
-		}
-		if (plateFixings != null)
-		{
-			// Fixings, gasket, labels and packaging each print the single price only, with no
-			// derived amount.
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84103), plateFixings.ToString(includeCost, currency)));
-		}
-		if (plateSealant != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84127), plateSealant.ToString(includeCost, currency), (plateSealant * num).ToString(includeCost, currency)));
-		}
-		if (plateGasket != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84156), plateGasket.ToString(includeCost, currency)));
-		}
-		if (plateFrame != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84185), plateFrame.ToString(includeCost, currency), (plateFrame * num).ToString(includeCost, currency)));
-		}
-		if (plateBrackets != null)
-		{
-			// Brackets use the same Quantity scaling as the base price.
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84205), plateBrackets.ToString(includeCost, currency), (plateBrackets * (double)Quantity).ToString(includeCost, currency)));
-		}
-		if (plateLabels != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84229), plateLabels.ToString(includeCost, currency)));
-		}
-		if (platePackaging != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84253), platePackaging.ToString(includeCost, currency)));
-		}
+		// Base and brackets follow the number of units; insulation, sealant and frame follow the
+		// plate thickness; the others print the single price only, with no derived amount.
+		AppendPriceTimesQuantity(breakDownInfo, StringTable.GetText2(84052), plateBase, includeCost, currency);
+		AppendPriceTimesThickness(breakDownInfo, StringTable.GetText2(84079), plateInsulation, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84103), plateFixings, includeCost, currency);
+		AppendPriceTimesThickness(breakDownInfo, StringTable.GetText2(84127), plateSealant, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84156), plateGasket, includeCost, currency);
+		AppendPriceTimesThickness(breakDownInfo, StringTable.GetText2(84185), plateFrame, includeCost, currency);
+		AppendPriceTimesQuantity(breakDownInfo, StringTable.GetText2(84205), plateBrackets, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84229), plateLabels, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84253), platePackaging, includeCost, currency);
 	}
 
 	/// <summary>
 	/// Writes the shell lines in a fixed order, each only when its price is set. Only the
 	/// insulation line carries a derived amount, its price times the thickness in millimetres.
-	/// ToString calls this before the base text, and it adds no blank line of its own.
+	/// Without an insulation price the thickness is not read. ToString calls this before the side
+	/// construction section and the base text, and it adds no blank line of its own.
 	/// </summary>
 	public void GetShellInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
 	{
-		// Computed even when shellInsulation is null, though the insulation line is the only one
-		// that uses it.
-		double num = thickness.Convert(Measurements.LengthType.MilliMeter);
-		if (shellBase != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84279), shellBase.ToString(includeCost, currency)));
-		}
-		if (shellInsulation != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84310), shellInsulation.ToString(includeCost, currency), (shellInsulation * num).ToString(includeCost, currency)));
-		}
-		if (shellFixings != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84335), shellFixings.ToString(includeCost, currency)));
-		}
-		if (shellSealant != null)
-		{
-			// Unlike the plate sealant line, this prints the price alone with no thickness-scaled
-			// amount.
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84363), shellSealant.ToString(includeCost, currency)));
-		}
-		if (shellGasket != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84391), shellGasket.ToString(includeCost, currency)));
-		}
-		if (shellFrame != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84418), shellFrame.ToString(includeCost, currency)));
-		}
-		if (shellBrackets != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84447), shellBrackets.ToString(includeCost, currency)));
-		}
-		if (shellLabels != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84478), shellLabels.ToString(includeCost, currency)));
-		}
-		if (shellPackaging != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84506), shellPackaging.ToString(includeCost, currency)));
-		}
-		if (shellAccessories != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(84529), shellAccessories.ToString(includeCost, currency)));
+		AppendPrice(breakDownInfo, StringTable.GetText2(84279), shellBase, includeCost, currency);
+		AppendPriceTimesThickness(breakDownInfo, StringTable.GetText2(84310), shellInsulation, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84335), shellFixings, includeCost, currency);
+		// Unlike the plate sealant line, this prints the price alone with no thickness-scaled
+		// amount.
+		AppendPrice(breakDownInfo, StringTable.GetText2(84363), shellSealant, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84391), shellGasket, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84418), shellFrame, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84447), shellBrackets, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84478), shellLabels, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84506), shellPackaging, includeCost, currency);
+		AppendPrice(breakDownInfo, StringTable.GetText2(84529), shellAccessories, includeCost, currency);
+	}
+
+	/// <summary>
+	/// Writes one line with the price alone, or nothing when the price is null.
+	/// </summary>
+	private static void AppendPrice(StringBuilder breakDownInfo, string text, Pricing price, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (price != null)
+		{
+			breakDownInfo.AppendLine(string.Format(text, price.ToString(includeCost, currency)));
+		}
+	}
+
+	/// <summary>
+	/// Writes one line with the unit price and that price times Quantity; for example, a quantity
+	/// of 3 gives the unit price times 3.0. A null price writes nothing.
+	/// </summary>
+	private void AppendPriceTimesQuantity(StringBuilder breakDownInfo, string text, Pricing price, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (price != null)
+		{
+			breakDownInfo.AppendLine(string.Format(text, price.ToString(includeCost, currency), (price * (double)Quantity).ToString(includeCost, currency)));
+		}
+	}
+
+	/// <summary>
+	/// Writes one line with the price and that price times the thickness in millimetres. The
+	/// thickness is converted only here, so a null price neither writes a line nor needs one.
+	/// </summary>
+	private void AppendPriceTimesThickness(StringBuilder breakDownInfo, string text, Pricing price, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (price != null)
+		{
+			double millimetres = thickness.Convert(Measurements.LengthType.MilliMeter);
+			breakDownInfo.AppendLine(string.Format(text, price.ToString(includeCost, currency), (price * millimetres).ToString(includeCost, currency)));
 		}
 	}
 }
